Starting the application twice in quick succession is unreliable. Two processes that start together can both take themselves for the first one. A later process that arrives while the first is still starting up, or just as it is ending, fails with a remoting error, and the file it was asked to open is lost.

Exactly one process should win. A later one should wait a few seconds for a first process that cannot be reached yet, and take its place if it has gone. If it stays out of reach, the same error should still surface.

CreateSingleInstance decides who is first in two steps. It tries EventWaitHandle.OpenExisting, treats any exception as proof that nobody is there, and only then creates the event. Between those steps another process can do the same. Both then hold isFirstInstance as true, because the constructor without an out argument quietly opens an event that already exists. The loser goes on to open an IpcServerChannel on the same port and probably dies there.

The second gap lies in the order of work in the first process. The event exists before the wait is registered, before the channel is registered and before the well-known type is registered. A later process sees the event at once, calls proxy.SetCommandLineArgs straight away and gets a RemotingException if the port is not open yet. Nothing catches it, so the arguments never arrive. The same happens when the first process has stopped serving but its event still exists for a moment.

For the first gap, the EventWaitHandle constructor with an out createdNew argument is the right tool: the system creates or opens the event in one step and says which it was. The bare catch disappears with OpenExisting. If access to the event is refused, today's code falls through to the constructor and fails there, and the constructor is still where that surfaces.

For the second gap I could open the channel before creating the event, but then the port would have to decide who is first, and a failure to register it is a much vaguer signal than createdNew. A second event meaning "ready" would not help when the first process dies before setting it. Trying again is simpler and covers both cases. I catch only RemotingException, which I expect both for a port that is missing and for a service not registered yet; anything else still propagates immediately.

Each failed try has to close its handle before the pause. The event lives as long as any handle to it, so a waiting process that kept its own would keep a dead first process's event alive and could never discover that it had gone. After 50 ms the constructor runs again. If it reports a new event, this process is the first one and must serve the channel, so the server part has to follow the hand-over instead of being its alternative. The client channel and the proxy are set up once, ahead of the loop, since registering the same channel name twice would throw.

Take an event name of PC1-Annotator in session 1, so the port is PC1-Annotator-1, and a first process that opens it 120 ms after the later one's first try. Today that first try throws and the start fails. With the loop, the tries at roughly 0, 50 and 100 ms fail, the one near 150 ms succeeds, the event is set once and false comes back. If instead the first process ends at 120 ms, the next constructor call yields true and the application simply starts.

The wait needs a limit, because a first process can hang with its event open and its port closed. I take 5000 ms: the first failure at or after that point is rethrown, so callers get the same exception type as now, only later, and the calling thread is blocked until then. The caller also sees true in a process that used to fail; the application calls this method in its startup check and goes on only when the answer is true, so that fits. A try whose reply is lost may send the same arguments twice, but the event is set only after a call that returned.

An existing test calls the method twice under one name and expects true, then false, with the arguments delivered; that must keep passing. New tests should pin down that a foreign handle to the event, closed after a short while, leads to true, and that one held throughout leads to RemotingException after about five seconds. Both need only a named event made by the test itself.

@@ -14,11 +14,15 @@
 namespace SingleInstanceApplication {
 	public static class ApplicationInstanceManager {
 		private const string ProxyUri = "InstanceProxy.rem";
+		// Milliseconds a later process goes on trying to reach the first one.
+		private const int HandOverTimeout = 5000;
 
 		/// <summary>
 		/// True in the first process of <paramref name="name"/>: <paramref name="callback"/> is then called on a
 		/// pool thread each time a later process starts. In a later process the arguments are handed over and
-		/// false is returned; the caller ends the process.
+		/// false is returned; the caller ends the process. A first process that cannot be reached yet is tried
+		/// again for a few seconds, then the RemotingException is thrown; if it has ended meanwhile, this process
+		/// takes its place and gets true.
 		/// </summary>
 		public static bool CreateSingleInstance(string name, EventHandler<InstanceCallbackEventArgs> callback) {
 			EventWaitHandle eventWaitHandle = null;
@@ -27,23 +31,9 @@
 			string portName = eventName + "-" + System.Diagnostics.Process.GetCurrentProcess().SessionId;
 			bool isFirstInstance = false;
 
-			try {
-				eventWaitHandle = EventWaitHandle.OpenExisting(eventName);
-			}
-			catch {
-				isFirstInstance = true;
-			}
-
-			if (isFirstInstance) {
-				eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
-				// Left open while the process runs: the event's name lasts only as long as a handle to it.
-				ThreadPool.RegisterWaitForSingleObject(eventWaitHandle, WaitOrTimerCallback, callback, Timeout.Infinite, false);
-
-				// Named channels: Mono gives its IPC client and server channels one default name, which can be taken.
-				ChannelServices.RegisterChannel(new IpcServerChannel(portName, portName), false);
-				RemotingConfiguration.RegisterWellKnownServiceType(typeof(InstanceProxy), ProxyUri, WellKnownObjectMode.Singleton);
-			}
-			else {
+			// Created or opened in one step: of two processes that start together only one is the first.
+			eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName, out isFirstInstance);
+			if (!isFirstInstance) {
 				ChannelServices.RegisterChannel(new IpcClientChannel(portName + " client", new BinaryClientFormatterSinkProvider()), false);
 				InstanceProxy proxy = (InstanceProxy)Activator.GetObject(typeof(InstanceProxy), "ipc://" + portName + "/" + ProxyUri);
 				// The first process has its own working folder: a file is handed on by its full path.
@@ -51,9 +41,34 @@
 				for (int i = 1; i < args.Length; i++)
 					if (System.IO.File.Exists(args[i]))
 						args[i] = System.IO.Path.GetFullPath(args[i]);
-				proxy.SetCommandLineArgs(false, args);
-				eventWaitHandle.Set();
-				eventWaitHandle.Close();
+				System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+				while (!isFirstInstance) {
+					try {
+						proxy.SetCommandLineArgs(false, args);
+						eventWaitHandle.Set();
+						break;
+					}
+					catch (RemotingException) {
+						// The first process is still starting, or is ending.
+						if (waited.ElapsedMilliseconds >= HandOverTimeout)
+							throw;
+					}
+					finally {
+						// Closed before the pause too: this handle would keep the event of an ended process alive.
+						eventWaitHandle.Close();
+					}
+					Thread.Sleep(50);
+					eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName, out isFirstInstance);
+				}
+			}
+
+			if (isFirstInstance) {
+				// Left open while the process runs: the event's name lasts only as long as a handle to it.
+				ThreadPool.RegisterWaitForSingleObject(eventWaitHandle, WaitOrTimerCallback, callback, Timeout.Infinite, false);
+
+				// Named channels: Mono gives its IPC client and server channels one default name, which can be taken.
+				ChannelServices.RegisterChannel(new IpcServerChannel(portName, portName), false);
+				RemotingConfiguration.RegisterWellKnownServiceType(typeof(InstanceProxy), ProxyUri, WellKnownObjectMode.Singleton);
 			}
 			return isFirstInstance;
 		}
